VcaTriggerType is marked as flags, but eight of its members, from ResourceId60304 to TRIPWIRE_TEMPORAL_OCC_NOT_MET, have numbers made of several bits that belong to other triggers. Asking whether ResourceId60304 has ENTERS therefore answers yes, which is wrong. Code that reads a combined value needs a dependable way to ask whether it carries a given trigger and to list every trigger it carries, with those eight always counted as themselves and an empty value carrying nothing. All names and numbers must stay as they are, since saved settings may hold them. The limits on combining should be documented.

The enum carries the Flags attribute, which promises that a value can hold several triggers at once and that each can be tested by its bit. Most of the numbers keep that promise: AOI_STATIC_ENTER is 1024, CrossedLeftToRight is 2048, and so on up to ResourceId60302 at 1073741824, which is the highest positive bit an int offers.

After that the numbering simply counts upwards. ResourceId60304 is 1073741825, Stationary is 1073741826, and the six TRIPWIRE members run from 1073741827 to 1073741832. None of those is a single bit. Each is the ResourceId60302 bit plus a small number, and the small numbers are made of the lowest bits, which start with ENTERS at 1.

The consequence shows with one value. For ResourceId60304, HasFlag(ENTERS) is true, because 1073741825 has bit 1 set, and HasFlag(ResourceId60302) is true as well. Neither trigger is meant. TRIPWIRE_CROSSING, at 1073741827, is worse still: it answers yes for ENTERS, ResourceId60304 and Stationary. Any code that walks over the flags of a value gets a list of triggers nobody selected.

The most direct cure would be to renumber the eight so that each has its own bit. I decide against it. An int does not have eight bits to spare here, so the underlying type would have to widen to long, and the numbers themselves would change. Settings are probably saved by name in some places and by number in others; I would have to check each of them, and a wrong guess would silently turn one saved rule into another. Keeping the numbers and fixing how they are read carries no such risk.

So I treat the eight as whole codes: values that mean exactly one trigger and are never taken apart. IsWholeCode names them one by one in a switch. A range check from the first to the last would be shorter and correct today, but it would depend on the members staying contiguous, and a list of names says plainly which members are special.

Includes is the replacement for HasFlag. If either side is a whole code, or the trigger asked for is NONE, it compares for equality; otherwise it does the usual mask test. ResourceId60304.Includes(ENTERS) gives false and ResourceId60304.Includes(ResourceId60304) gives true. An ordinary combination such as ENTERS | AOI_STATIC_ENTER, which is 1025, still includes both of its parts. NONE gets the equality rule because a mask of zero matches everything, so HasFlag(NONE) is true for every value, which is no help to someone asking what a value carries.

Split lists the triggers. A whole code comes back as itself and nothing else, so TRIPWIRE_CROSSING gives one item. The value 1025 gives ENTERS and then AOI_STATIC_ENTER, lowest bit first, and NONE gives an empty sequence. I run the loop on a uint so that the sign bit behaves like any other and the loop ends when no bits remain. A bit that has no name still comes back as its bare value instead of vanishing, so joining the results with a bitwise or always restores the input.

Some ambiguity cannot be removed by reading alone. ResourceId60302 | ENTERS is 1073741825, the very same number as ResourceId60304, so no reader can tell the two apart. I let the whole code win, since the number is declared under that name. In the other direction, TRIPWIRE_CROSSING | AOI_STATIC_ENTER is 1073742851, which equals no declared member and therefore splits into plain bits, ResourceId60302 among them. The remarks on the enum say that whole codes stand alone and that ResourceId60302 should not be joined with the lowest four bits, so whoever builds a value knows the limit.

I considered a joining helper that throws on such pairs. It would have to refuse pairs depending on the order in which they are joined: ResourceId60302 with ENTERS is ambiguous, while adding one more trigger can make the total unambiguous again. That is more rule than the need justifies, and documentation is enough for now.

Existing callers are untouched. The rule configuration page compares a selected trigger with eLoitering, and a helper elsewhere switches on Appears; both depend on names and numbers that do not move. The comment above the extra names also needs a few words, because it says only that the values were unused, which hides the fact that some of them overlap others bit by bit. Short notes beside ENTERS and beside both groups of whole codes put the warning where someone adding a member will see it.

Tests should pin each of the eight codes: each splits into just itself and includes neither ENTERS nor ResourceId60302. They should also cover 1025 in both operations, NONE against itself and against a non-empty value, an empty split for NONE, and the sign bit, where the loop must finish and return one item. A final check that ResourceId60302 | ENTERS reads as ResourceId60304 would record the known ambiguity as a choice.

@@ -1,13 +1,21 @@
 namespace SolneDor.Base
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>The vca trigger type.</summary>
+    /// <remarks>
+    /// Most members are single bits and can be combined. The whole codes (see <see cref="VcaTriggerTypeFlags.IsWholeCode"/>)
+    /// share bits with other members: use them alone, and do not combine ResourceId60302 with ENTERS, EXITS, DISAPPEARS or
+    /// APPEARS. Read a value with the methods of <see cref="VcaTriggerTypeFlags"/>, not with HasFlag.
+    /// </remarks>
     [Flags]
     public enum VcaTriggerType
     {
         /// <summary>The none.</summary>
         NONE = 0b_00000000_00000000,
+
+        // The next four bits, ENTERS to APPEARS, also occur inside the whole codes further down.
 
         /// <summary>The enters.</summary>
         ENTERS = 0b_00000000_00000001,
@@ -40,7 +48,7 @@
         DWELLTIME = 0b_00000010_00000000,
         // Names that callers use beside the ones above. Another spelling, or the rule page's occupancy and dwell counting
         // (the rules that the configuration layer gives a trigger as occupancy and dwell rules), points at that member; the
-        // others take values that no member had.
+        // others take values that no member had. Those are single bits, except for the whole codes, which are marked.
         AOI_STATIC_ENTER = 1024,
         Appears = APPEARS,
         CrossedLeftToRight = 2048,
@@ -84,10 +92,13 @@
         ResourceId30199 = 268435456,
         ResourceId60301 = 536870912,
         ResourceId60302 = 1073741824,
+        // Whole codes: the ResourceId60302 bit plus a running number, not bits of their own. List each one in
+        // VcaTriggerTypeFlags.IsWholeCode.
         ResourceId60304 = 1073741825,
         Stationary = 1073741826,
         TakenAway = TAKEN_AWAY,
         Takenaway = TAKEN_AWAY,
+        // Whole codes as well, numbered on from Stationary.
         TRIPWIRE_CROSSING = 1073741827,
         TRIPWIRE_NUMBER_OF_OBJECTS_MET = 1073741828,
         TRIPWIRE_TEMPORAL_NOT_MET = 1073741829,
@@ -95,4 +106,59 @@
         TRIPWIRE_TEMPORAL_OCC_IN_AREA_NOT_MET = 1073741831,
         TRIPWIRE_TEMPORAL_OCC_NOT_MET = 1073741832,
     }
+
+    /// <summary>Reads vca trigger type values that may combine several triggers.</summary>
+    public static class VcaTriggerTypeFlags
+    {
+        /// <summary>Tells whether the value is one trigger whose number shares bits with other triggers.</summary>
+        public static bool IsWholeCode(this VcaTriggerType value)
+        {
+            switch (value)
+            {
+                case VcaTriggerType.ResourceId60304:
+                case VcaTriggerType.Stationary:
+                case VcaTriggerType.TRIPWIRE_CROSSING:
+                case VcaTriggerType.TRIPWIRE_NUMBER_OF_OBJECTS_MET:
+                case VcaTriggerType.TRIPWIRE_TEMPORAL_NOT_MET:
+                case VcaTriggerType.TRIPWIRE_TEMPORAL_OCC_IN_AREA_MET:
+                case VcaTriggerType.TRIPWIRE_TEMPORAL_OCC_IN_AREA_NOT_MET:
+                case VcaTriggerType.TRIPWIRE_TEMPORAL_OCC_NOT_MET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Tells whether the value carries the trigger. Only NONE itself carries NONE.</summary>
+        public static bool Includes(this VcaTriggerType value, VcaTriggerType trigger)
+        {
+            if (trigger == VcaTriggerType.NONE || value.IsWholeCode() || trigger.IsWholeCode())
+            {
+                return value == trigger;
+            }
+
+            return (value & trigger) == trigger;
+        }
+
+        /// <summary>Lists the triggers that the value carries, lowest bit first. NONE gives an empty sequence.</summary>
+        public static IEnumerable<VcaTriggerType> Split(this VcaTriggerType value)
+        {
+            if (value.IsWholeCode())
+            {
+                yield return value;
+                yield break;
+            }
+
+            // Unsigned, so that the sign bit is handled like any other.
+            uint rest = unchecked((uint)value);
+            for (uint bit = 1; rest != 0; bit <<= 1)
+            {
+                if ((rest & bit) != 0)
+                {
+                    rest &= ~bit;
+                    yield return unchecked((VcaTriggerType)bit);
+                }
+            }
+        }
+    }
 }
